Let RemoveRange on the stop word dictionary accept words in the same loose form that AddRange accepts. Today adding "The" stores "the", but removing "The" or " the " silently leaves that word in place, so it is still ignored in searches. Removal should disregard letter case and surrounding whitespace, for arrays and other sequences alike. A key that matches exactly must still be removed.

Both RemoveRange overloads pass each word straight to this.words.Remove, which matches the key exactly. AddRange does not store words as given: it trims and lowercases them, as the comment inside the sequence overload already says. The two operations are therefore not symmetrical. A caller who adds a list and later passes the same list to RemoveRange can be left with some of its words still in the dictionary. Nothing signals this, because the result of Remove is discarded and NotifyChanged runs after the loop either way. The leftover word matters, because the query and index writer code asks Contains whether to treat a term as a stop word.

I want removal to apply the same rule as adding, so I put it in one private method, RemoveWord, that both overloads call. Asking callers to normalise words themselves would make them repeat a storage detail, including the choice of culture. A case-insensitive comparer on the dictionary would also change what Contains answers, which goes beyond removal, and it would not deal with whitespace.

RemoveWord removes the exact key first and then the trimmed, lowercased key. I keep the exact step because not every key has necessarily been through AddRange: the built-in words probably go in as given, and a key with a capital letter can be removed today by its exact spelling. Running both steps, rather than stopping after an exact hit, means that if "The" and "the" are both present, passing "The" clears both. When the two spellings are equal, the second Remove finds nothing and does no harm.

Take a dictionary that holds "the" and "and". Under the present lines, RemoveRange with "The" and " and " removes nothing, since neither string is a key. Under the new lines, "The" becomes "the" and " and " becomes "and", so both entries go. Passing "the" removes "the" before and after. A caller who passes "The" today and relies on "the" surviving will see a difference, and that is the purpose of the change.

A null word still throws ArgumentNullException, because the exact Remove comes before Trim. A word made only of whitespace has no normalised form to look up, so the method returns after the exact step. Lowercasing uses CultureInfo.CurrentCulture to agree with AddRange, so a word added under one culture and removed under another can still miss, for example "I" with a Turkish culture; passing the stored spelling still works there. Tests should run both overloads with a different case, with surrounding spaces and with an exact match, and should check that unrelated words remain. One more test should pin the exception for null.

@@ -124,13 +124,13 @@
         /// Removes specified collection of words from the dictionary.
         /// </summary>
         /// <param name="words">The collection of words.</param>
+        /// <remarks>Letter case and surrounding white space are disregarded, as they are when words are added.
+        /// A word stored exactly as specified is removed as well.</remarks>
         public void RemoveRange(IEnumerable<string> words)
         {
             foreach (var word in words)
             {
-                // Keys are matched exactly here. Unlike AddRange, this path does not trim or
-                // lowercase, so "The" does not remove "the".
-                this.words.Remove(word);
+                this.RemoveWord(word);
             }
 
             this.NotifyChanged();
@@ -140,13 +140,15 @@
         /// Removes specified collectioon of words from the dictionary.
         /// </summary>
         /// <param name="words">The collection of words.</param>
+        /// <remarks>Letter case and surrounding white space are disregarded, as they are when words are added.
+        /// A word stored exactly as specified is removed as well.</remarks>
         public void RemoveRange(string[] words)
         {
             for (var i = 0; i < words.Length; i++)
             {
                 var word = words[i];
 
-                this.words.Remove(word);
+                this.RemoveWord(word);
             }
 
             this.NotifyChanged();
@@ -301,6 +303,24 @@
             }
         }
 
+        private void RemoveWord(string word)
+        {
+            // The exact key is removed first, because the built-in words are stored as given and
+            // need not be lowercase. A null word throws ArgumentNullException here.
+            this.words.Remove(word);
+
+            var wordStr = word.Trim();
+            if (string.IsNullOrEmpty(wordStr))
+            {
+                return;
+            }
+
+            // AddRange stores words trimmed and lowercased with the current culture, so the same
+            // form is removed here: "  The " removes "the".
+            var wordStrLower = wordStr.ToLower(CultureInfo.CurrentCulture);
+            this.words.Remove(wordStrLower);
+        }
+
         private void AddWords(string[] words)
         {
             for (var i = 0; i < words.Length; i++)
